When an audit table already exists, only columns gained by the model table are carried over to it. The bookkeeping columns that every audit table needs, such as who changed the record and from which device, are only set up on first creation. A device with an older audit table lacking one of them never gets it. Existing tables should gain those too, keeping their rows.

The audit bookkeeping columns exist only as text inside AuditCreateTableSuffix, which is appended to the CREATE statement of a new audit table. When the table is already there, the code reads its columns into existingColumns and then runs TableInfoQuery against modelType.Name. That query can only list what the model table has. ModifiedBy, AuditDeviceId and the others belong to no model table, so nothing in the upgrade path ever compares them. An audit table built with a shorter set of audit columns stays short for good, and anything that later writes the missing column would probably fail on that device while working on a fresh install.

The smallest answer would be a second list of names for the upgrade path, next to the constant. I don't want that, because the two would have to be kept in step by hand, and forgetting one is precisely the gap I am closing. Instead I hold the six columns once, in AuditColumns, as name and SQL type pairs, and derive AuditCreateTableSuffix from them. I use an array and not a Dictionary because column order in the CREATE statement should be fixed by the declaration. The suffix can no longer be a const, and since static fields initialise in textual order, AuditColumns has to stand above it; the comment says so. Dropping and recreating an outdated table would also give the right shape, but it would throw away audit rows, which defeats the purpose of the table.

Take an AnswerAudit table that has everything except AuditDeviceId. Today existingColumns is read, the model's columns are looked up, and AuditDeviceId is never considered, so the table is left without it. With the new loop, the name is not found in existingColumns and AlterAuditTableSql yields ALTER TABLE AnswerAudit ADD COLUMN AuditDeviceId varchar NULL. Rows already stored keep their values and read null for that column. For a table that has all six, every check finds its name and no ALTER is issued, so repeated runs are harmless.

For new tables the generated suffix declares the same names and types in the same order as before; only the whitespace between declarations differs slightly, which SQLite ignores. The added columns land at the end of an existing table, so their position can differ from a fresh one. The insert code in the connection extensions builds a list of values that includes AuditUser, and it still has to be checked that it names its columns and does not rely on position.

A test should create an audit table by hand without AuditDeviceId, insert a row, call CreateAuditTable, and check that the column is there with type varchar and the row survives. A second call should leave the column list unchanged. A third case should create a table from nothing and pin all six audit columns, their types and their order.

@@ -3,11 +3,12 @@
  * SQLite. AuditMappings pairs each audited model type with its audit type, and the table methods
  * look types up there, so a model with no entry is skipped. CreateAuditTable builds an audit table
  * by rewriting the model table's own CREATE statement, so the model table must exist first. On
- * later runs it adds any columns the model table has gained. AuditUser holds the name set by
- * SetDiaryTakerAuditUser.
+ * later runs it adds any columns the model table has gained and any audit columns the audit table
+ * lacks. AuditUser holds the name set by SetDiaryTakerAuditUser.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using SQLite.Net;
 using CaltaTro.eCOA.Mobile.Shared.Interfaces;
@@ -40,17 +41,25 @@
         private const string PrimaryKeyText = "primary key";
         private const string CreateTableSuffix = ")";
         /// <summary>
-        /// Appended after the model's columns; these match the extra properties of the audit
-        /// classes.
+        /// Name and SQL type of the columns every audit table has besides the model's own; these
+        /// match the extra properties of the audit classes. Must stay above
+        /// AuditCreateTableSuffix, which is built from it.
         /// </summary>
-        private const string AuditCreateTableSuffix = ",\n" +
-                                                      "\"ModifiedBy\" varchar(255) ,\n" +
-                                                      "\"ModifiedDate\" bigint ,\n" +
-                                                      "\"AuditAction\" varchar ,\n" +
-                                                      "\"AuditCorrectionId\" varchar(36), \n" +
-                                                      "\"AuditSource\" varchar ,\n" +
-                                                      "\"AuditDeviceId\" varchar " + 
-                                                      ")";
+        private static readonly KeyValuePair<string, string>[] AuditColumns =
+        {
+            new KeyValuePair<string, string>("ModifiedBy", "varchar(255)"),
+            new KeyValuePair<string, string>("ModifiedDate", "bigint"),
+            new KeyValuePair<string, string>("AuditAction", "varchar"),
+            new KeyValuePair<string, string>("AuditCorrectionId", "varchar(36)"),
+            new KeyValuePair<string, string>("AuditSource", "varchar"),
+            new KeyValuePair<string, string>("AuditDeviceId", "varchar")
+        };
+        /// <summary>
+        /// Appended after the model's columns.
+        /// </summary>
+        private static readonly string AuditCreateTableSuffix = ",\n" +
+            string.Join(" ,\n", AuditColumns.Select(x => "\"" + x.Key + "\" " + x.Value)) +
+            " )";
         private const string AuditCheckTableExistsSql = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = '{0}'";
         private const string TableInfoQuery = "PRAGMA table_info({0})";
         private const string AlterAuditTableSql = "ALTER TABLE {0} ADD COLUMN {1} {2} NULL";
@@ -99,6 +108,15 @@
                     // Needed in case new columns are added
                     // so we can alter the table to match
                     var existingColumns = db.GetTableInfo(auditType.Name);
+
+                    // The audit columns are in no model table, so they are checked on their own.
+                    foreach (var auditColumn in AuditColumns)
+                    {
+                        if (!existingColumns.Exists(x => x.Name == auditColumn.Key))
+                        {
+                            db.Execute(string.Format(AlterAuditTableSql, auditType.Name, auditColumn.Key, auditColumn.Value));
+                        }
+                    }
 
                     string sql = string.Format(TableInfoQuery, modelType.Name);
                     // Holds every column of the model table. Each is checked against the audit
